The bit variable dictionary loses information silently. When one dictionary is merged into another, source bit names with no matching bit, or belonging to an element known by name but not by key, disappear without a word. A null or already present element is refused with a bare false, an element can be stored with no bits, and text handed to FromString is ignored. Whoever investigates missing bit names has nothing to go on. Real losses should be reported by default in the diagnostic output, with routine detail available on demand. Results and stored data must stay as they are.

The merge in AddData runs in two passes. The first walks the keys of the source and adds each element that ContainsELSAVIAVariable does not find. The second walks the keys of this dictionary, looks each one up in the source, and copies the bit names across. Neither pass says anything about what it skips, and the method returns nothing, so a caller cannot tell a full merge from a partial one.

There are two ways to lose names in the second pass. The first is per bit: FindVariable is asked for the source bit's BitIndex, and if it returns null the name is simply not copied. The second is per element: TryGetValue works by key equality while the first pass works by name and index, and the comment above that call already admits that the two can disagree. In that case dsstCollection is null and the whole element is skipped.

Take an element 'MW' with index 2 whose source bits are 0 named Start and 9 named Alarm, while the collection here has bits 0 to 7 only. Under the present lines Start is copied, Alarm vanishes, and nothing is recorded. With the new lines the copy is identical, and a warning reads: AddData: 'MW' (index 2) has no matching bit for these source names: 9='Alarm'. That names the element, the bit and the lost text, which is what someone needs to repair the project by hand.

I gather the dropped bits of one element in a list and report them together. A warning for each bit would be simpler to write, but a collection with no bits at all would then produce a line for every source bit, and the useful fact would drown. The list is local to the element, so a loss is never attributed to the wrong one.

For the per-element loss I need to separate two situations that look alike at TryGetValue. An element that the source never had is ordinary, and its names rightly stay as they are. An element that the source has by name, but without a collection under this key, is the troublesome one. Asking the source with ContainsELSAVIAVariable, the same lookup the first pass uses, tells them apart: the troublesome case becomes a warning and the ordinary one a verbose message.

It is tempting to repair the second case by falling back to the lookup by name and copying the names anyway. That would change what a merge produces, and the key comparison may be deliberate for elements from different projects. I want the mismatch to be visible first, so the rule for which names are copied stays exactly as it stands.

The extra lookup is probably a linear search, and it runs only for elements whose key is missing from the source. The first pass already performs a lookup of the same kind for every source element, so the order of cost does not change. The rest is a few integer counters and one small list per matched element.

AddELSAVIAVariable has two silent exits, one for null and one for a key already present, and both return false. They deserve different weight. A null means that some caller failed to find or build an element, so it is a warning. A key already present is a normal answer: the variables manager tests the returned value, and the merge can meet this case too, so it is informational only.

After a successful Add I count the bits and report them along with the target. An element stored with no bits explains later name losses, so it is worth raising above the usual verbose line. I stop at information rather than warning, because an element can probably be added before any target is known, as the importer may do, and some element types may have no bits at all. The Target setter gets a matching informational message, so the order of the two events can be read from the output.

I count by enumerating the new collection as ELSAVIABitVariable, which is how the merge loop already walks such collections. I prefer that to assuming a Count property on a type whose members I have not checked. Enumerating a freshly filled collection should have no side effects.

FromString has an empty body. Someone who passes a saved table gets an unchanged dictionary and no sign that loading does not exist. Throwing would be louder, but it could break a caller that works today, so a warning with the number of ignored characters is the right measure. A null or empty string loses nothing and stays quiet. The message gives the length and not the text, which keeps a large table out of the output.

For the channel I use TraceSource from System.Diagnostics, which only needs one more using directive. The class would otherwise need a logger passed in, and the importer and the variables manager both create it with the parameterless constructor, which has to keep working. The source takes the class name and starts at SourceLevels.Warning, so losses reach the default listener straight away, while information and verbose messages wait until someone raises the level for that source. The calls compile only where TRACE is defined, which is probably true of the usual build settings but worth checking.

The messages must not introduce failures of their own. Describe reads only Name and Index of an element, and the null exit reports without calling it. The target is reported by its type name, or as none when it is null. Names go in as format arguments and never as part of the format string, so a bit name containing braces is harmless.

A test can attach a listener to the source and check three merges: the one with bit 9 gives one warning containing Alarm and leaves bit 0 named Start; one with an element equal by name but not by key gives one warning and copies nothing; a complete merge gives none. It should also pin that AddELSAVIAVariable still returns false for null and for a repeated key, with a warning only for null, and that FromString warns for a non-empty string and leaves the dictionary untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -14,7 +15,30 @@
     public class ELSAVIABitVariablesDictionary : Dictionary<ELSAVIAVectorVariable, ELSAVIABitVariablesCollection>
     {
         #region TARGET
+        /// <summary>
+        /// Diagnostics of the bit table. Warnings are on by default, since each of them means that
+        /// elements or bit names are lost; the other levels have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ELSAVIABitVariablesDictionary).Name, SourceLevels.Warning);
+
         private LORDEZO.Core.Services.Target.IVTBTarget _target;
+
+        /// <summary>
+        /// Element as shown in the trace messages.
+        /// </summary>
+        private static string Describe(ELSAVIAVectorVariable var)
+        {
+            return String.Format("'{0}' (index {1})", var.Name, var.Index);
+        }
+
+        /// <summary>
+        /// Current target as shown in the trace messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return _target == null ? "none" : _target.GetType().Name;
+        }
 
         /// <summary>
         /// Setting the target also pushes it into every existing collection, so collections added
@@ -28,6 +52,9 @@
                   {
                       ma.Target = _target;
                   }
+                  _trace.TraceEvent(TraceEventType.Information, 0,
+                      "Target set to {0} and pushed into {1} bit collections.",
+                      DescribeTarget(), this.Count);
             }
         }
 
@@ -37,13 +64,26 @@
         /// <param name="dic">dictionary sorgente</param>
         public void AddData(ELSAVIABitVariablesDictionary dic)
         {
+            // Counters for the summary traced at the end
+            int addedElements = 0;
+            int refusedElements = 0;
+            int unmatchedElements = 0;
+            int copiedBits = 0;
+            int lostBits = 0;
+
             // Aggiungo tutte le variabili mancanti
             foreach (ELSAVIAVectorVariable var in dic.Keys)
             {
                 // Missing elements are matched by name and index rather than by key identity, so
                 // an equal element from another project is not added twice.
                 if (!this.ContainsELSAVIAVariable(var))
-                    AddELSAVIAVariable(var);
+                {
+                    // A refusal means that the lookup by name missed a key that is already here.
+                    if (AddELSAVIAVariable(var))
+                        addedElements++;
+                    else
+                        refusedElements++;
+                }
             }
 
             // ora aggiorniamo tutti i valori di tutte le variabili bit
@@ -62,6 +102,7 @@
                     if (dsstCollection != null)
                     {
                         srcCollection.Target = Target;
+                        List<string> droppedBits = new List<string>();
                         foreach (ELSAVIABitVariable bitVar in dsstCollection)
                         {
                             ELSAVIABitVariable dstBitVar = srcCollection.FindVariable(bitVar.BitIndex);
@@ -69,11 +110,43 @@
                             {
                                 dstBitVar.Name = bitVar.Name;
                                 dstBitVar.BitIndex = bitVar.BitIndex;
+                                copiedBits++;
+                            }
+                            else
+                            {
+                                droppedBits.Add(String.Format("{0}='{1}'", bitVar.BitIndex, bitVar.Name));
                             }
                         }
-                    }
-                }
-            }
+
+                        // One message per element, however many bits are missing.
+                        if (droppedBits.Count > 0)
+                        {
+                            lostBits += droppedBits.Count;
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "AddData: {0} has no matching bit for these source names: {1}.",
+                                Describe(var), String.Join(", ", droppedBits.ToArray()));
+                        }
+                    }
+                    else if (dic.ContainsELSAVIAVariable(var))
+                    {
+                        // Found by name and index, but the keys are not equal.
+                        unmatchedElements++;
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "AddData: the source knows {0} by name but has no bit collection under this key, its bit names are not copied.",
+                            Describe(var));
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "AddData: {0} is not in the source, its bit names stay as they are.",
+                            Describe(var));
+                    }
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "AddData: {0} elements added, {1} refused, {2} not matched by key; {3} bit names copied, {4} dropped.",
+                addedElements, refusedElements, unmatchedElements, copiedBits, lostBits);
 
         }
 
@@ -84,10 +157,18 @@
         public bool AddELSAVIAVariable(ELSAVIAVectorVariable var)
         {
             if (var == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AddELSAVIAVariable: null element refused.");
                 return false;
+            }
 
             if (this.ContainsKey(var))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "AddELSAVIAVariable: {0} refused, its key is already present.", Describe(var));
                 return false;
+            }
 
             ELSAVIABitVariablesCollection newCollection = new ELSAVIABitVariablesCollection();
             newCollection.Target = _target;
@@ -98,6 +179,15 @@
 
 
             Add(var, newCollection);
+
+            int bitCount = 0;
+            foreach (ELSAVIABitVariable bit in newCollection)
+                bitCount++;
+
+            // An element without bits cannot receive names later, so it is raised above the rest.
+            _trace.TraceEvent(bitCount == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "AddELSAVIAVariable: {0} added with {1} bits, target {2}.",
+                Describe(var), bitCount, DescribeTarget());
             return true;
         }
         #endregion
@@ -169,6 +259,12 @@
         /// <param name="str"></param>
         public void FromString(string str)
         {
+            // Loading is not implemented: report the ignored text instead of losing it silently.
+            if (!String.IsNullOrEmpty(str))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "FromString: loading is not implemented, {0} characters ignored.", str.Length);
+            }
         }
 
         /// <summary>
